Every action detail dialog is titled simply "Action", whichever row of the actions grid it was opened from. With several dialogs open, or after switching back from another window, there is no way to tell from the caption which action a dialog belongs to. The title should also name the action and show its id. It should stay compact and on one line even when an action name is long or contains line breaks. When neither a name nor an id is stored, the title should stay "Action".

Right now GetViewTitle returns the literal "Action" for every instance. The class already holds everything needed to tell actions apart, Action_Name and Action_Id, but that identity only shows up inside the property rows built by GetViewableProperties, never in the title. The viewer creates one CxRtaActionLogDefinition per selected row of the actions grid, so every dialog opened from that grid looks the same until you read its contents.

I want the title to keep "Action" as its first word, so the kind of entry is still clear next to dialogs from the other log grids, and then add the action name and the id. My format is "Action: <name> [<id>]". The name comes first because it is what people recognise. The id goes in brackets because two actions of one ETL can share a name, and the id is what makes them distinct. The base class probably uses GetViewTitle only as the dialog caption. Before settling this I still have to check that nothing compares the returned text to "Action" or builds a file name or key from it, because that would break once the title carries data.

One obvious shortcut is a single string.Format with the name and id. That works only while both values are present and tidy, and log data is neither. A name or id can be null or empty, which would give "Action:  []". A description-like name can contain CR or LF, and a caption shows that badly. A long name can also push the id off the end of a title bar. So I build the title in parts: each value is cleaned first, and each part is added only when it has text. If nothing is left, the title is exactly "Action", as it is today.

I keep the cleaning in small private static helpers placed next to GetViewTitle. They act only on the title and have no reason to be visible elsewhere. One helper turns null into an empty string, replaces CR and LF with spaces, and trims. The other cuts a name that is longer than a fixed limit and ends it with an ellipsis. The word "Action", the limit and the ellipsis become private constants beside the fields, so the rule is stated once. I do not apply the same cleaning to the id through the length rule. Ids are short, and cutting one would defeat its whole purpose.

I set the limit at 60 characters including the ellipsis. For a longer name I take the first 57 characters, trim trailing spaces so the ellipsis does not sit after a gap, and append "...". That keeps the name part at no more than 60 characters. A name of exactly 60 characters stays whole. The check is a plain "length is at most the limit" comparison, so a 61-character name is the first one that gets shortened.

Two examples. A definition with Action_Name "Load Customers" and Action_Id "17" gets "Action" from the current lines and will get "Action: Load Customers [17]". A definition with no name and Action_Id "42" will get "Action [42]". No colon appears, because the colon belongs to the name part. A fresh instance with neither value set, the state right after the parameterless constructor, still gets "Action". A name of 80 "x" characters becomes 57 "x" characters followed by "...".

GetViewableProperties stays as it is. The labels, their order, and the values shown and copied by the dialog do not change, so the property rows keep looking the same and only the caption carries the new information. The header comment at the top of the file currently says the entry is presented "under the title Action". That stops being true, so I reword it to say the title starts with Action and names the action. I also give GetViewTitle a summary comment that states the format and the fallback, since callers and future maintainers will otherwise have to read the code to learn it.

No public member is renamed or removed. The constructor still takes no arguments, so the viewer's creation of the definition per grid compiles and works unchanged. Only the string GetViewTitle returns differs, and that is the requested outcome.

A test should pin down the full title for name plus id, for id only, for name only ("Action: Load Customers"), and for neither ("Action"). It should also check that a name containing "\r\n" becomes a single line with spaces, that surrounding whitespace is trimmed, and that names at 60 and 61 characters fall on either side of the shortening rule, the second ending in "..." with a name part of at most 60 characters.

@@ -1,7 +1,8 @@
 /*
  * Describes one action entry of the run-time log. It adds the action's identifiers, name,
  * description, type and OEM code to the shared timing and status columns and presents them under
- * the title Action. GetViewableProperties fixes both the labels and the order in which the dialog
+ * a title that starts with Action and names the action shown, so open dialogs can be told apart.
+ * GetViewableProperties fixes both the labels and the order in which the dialog
  * shows and copies them.
  */
 using System;
@@ -19,6 +20,10 @@
         protected string m_ActionType;
 
         protected string m_OemCd;
+
+        private const string c_ViewTitle = "Action";
+        private const int c_MaxTitleNameLength = 60;
+        private const string c_TitleEllipsis = "...";
 
         public CxRtaActionLogDefinition() { }
 
@@ -68,8 +73,39 @@
             return viewableProperties;
         }
 
+        /// <summary>
+        /// Returns "Action" followed by the action's name and, in brackets, its id, for example
+        /// "Action: Load Customers [17]". Parts without text are left out, so an action with
+        /// neither a name nor an id is titled just "Action". Line breaks in the values become
+        /// spaces, and names longer than c_MaxTitleNameLength characters end in an ellipsis.
+        /// </summary>
         public override string GetViewTitle() {
-            return "Action";
+            string l_name = ToTitlePart(Action_Name);
+            string l_id = ToTitlePart(Action_Id);
+
+            string l_title = c_ViewTitle;
+            if (l_name.Length > 0) {
+                l_title += ": " + ShortenTitleName(l_name);
+            }
+            if (l_id.Length > 0) {
+                l_title += " [" + l_id + "]";
+            }
+            return l_title;
+        }
+
+        private static string ToTitlePart(string value) {
+            if (String.IsNullOrEmpty(value)) {
+                return String.Empty;
+            }
+            return value.Replace("\r", " ").Replace("\n", " ").Trim();
+        }
+
+        private static string ShortenTitleName(string name) {
+            if (name.Length <= c_MaxTitleNameLength) {
+                return name;
+            }
+            string l_kept = name.Substring(0, c_MaxTitleNameLength - c_TitleEllipsis.Length);
+            return l_kept.TrimEnd() + c_TitleEllipsis;
         }
 
 
